The round-trip checks for the ValroTo protocol types each rest on a single hand-picked sample. The JSON round trip is tried only on a sign request with every field filled and on a success status reply. The claim that both APIResult classes parse and print the "~" text alike is tried only on one error result. A reply whose error code gets lost in JSON, a null or empty field that comes back different, or a code that only one class reads correctly would go unnoticed. The tests should cover several error codes, a success result, an error reply and empty fields.

Today the JSON part of MessagesGoToJsonAndBack serializes one fully populated CRYPTO_SIGN_REQUEST and a JSON_STATUS_REPLY that only has Version set. The status reply that gets the error code, the STATUS_REPLY with returncode HSM_DEVICE_ERROR, never goes through JSON at all. It is only handed to JSONHelper.IsSuccess and JSONHelper.Initialize. So nothing checks that an error code survives ToJson and FromJson, and that is the case a client depends on most. If the code were dropped and defaulted, the reply would quietly read as success on the other side. For the status reply that does go through JSON, only IsSuccess is checked, not the Version string itself.

On the text side, ResultsGoToTextAndBack builds one APIResult for USER_NOT_FOUND with "no user", "alice" and "cfg". It checks the joined string, parses it with both ValroTo.Utils.APIResult and ValroTo.Util.APIResult, and compares their outputs. That one sample is the whole evidence for the file header's claim that the two classes parse and print alike. A success result is only shown through ToStringNoValue and is never parsed by the other class. As a result, other.IsSuccess() is only ever seen returning false.

I want the round trips to cover more than one shape of input. Each new case stays within the calls this file already makes in the same way: JSONHelper.ToJson and FromJson, IsSuccess, the three-argument APIResult constructor, setConfigString, getResultString, getSuccessResult, the string constructors of both classes, ToString, and IsSuccess on the Util class. I do not reach for other members of these types, because their behaviour is not pinned anywhere here.

For JSON I add three things. First, an assertion that status.Version is "8" after the round trip. Second, before Initialize mutates the reply, I send the error STATUS_REPLY through ToJson and FromJson into a separate replyBack. The test asserts that replyBack.returncode is still HSM_DEVICE_ERROR and that JSONHelper.IsSuccess(replyBack) is false. It has to happen before Initialize, because Initialize turns the reply into a success and the comment already says so. Third, a new fact sends a CRYPTO_SIGN_REQUEST with tidx 0, an empty bufferin and a null sessionid through JSON. It expects the cuid back, tidx 0, an empty buffer and a null session. I use Assert.Empty on the buffer on purpose. It fails on null as well as on a non-empty array, so it catches both "empty became null" and garbage data. I put this fact first in the class, ahead of the full-field test, so the JSON cases sit together.

For the text form, a theory is the natural tool, because the file already uses one with enum InlineData for SpecificCodesMapToApiCodes. The new theory takes a code, description, value and config. It builds the result, sets the config and checks that the text is exactly (int)code, description, value and config joined by "~". It then parses the text with both classes and expects each to print the same text back. The Util class must report IsSuccess false, and the ToString of the Utils class must equal "API Result: [Code=" + code + "],[Description=...],[Value=...],[Config=...]", with the Util class's ToString equal to it. The rows use USER_NOT_FOUND, GENERAL_ERROR, HSM_IS_DOWN, HSM_UNABLE_TO_LOGIN_TOKEN and USER_AUTHENTICATION_WRONG_PIN, all of which the file already names. Descriptions and values with spaces, such as "device not answering" and "slot 1", exercise fields that are more than one word. None contains "~", because the separator inside a field is not something this format claims to handle.

I considered making the original ResultsGoToTextAndBack into one of the theory rows, but I keep it as is. It also holds the ToStringNoValue and null-value checks, and a test file should not lose or loosen any existing check. The theory repeats its first row on purpose, with the expected strings now built from the parameters instead of written out.

All theory rows set a config. The existing lines show only that ToStringNoValue leaves the Config part out when none was set. They do not show what getResultString writes for a missing config, or how the parsers read that back. Asserting a text form for that case would be a guess about the format, so I leave it out rather than pin something the code may not promise.

The success case goes at the end of ResultsGoToTextAndBack. It takes APIResult.getSuccessResult("v"), sets config "cfg" and takes its text. Both classes must print that text back and the Util class must report IsSuccess true. This is the first time that method is seen returning true in this file. The original's ToString must be "API Result: [Code=RV_SUCCESS],[Description=Operation Success],[Value=v],[Config=cfg]", and the Util parse must print the same. That expected string follows the format the existing ToStringNoValue check shows for the same success result, with the real value and the config part filled in.

As an example, for the row HSM_IS_DOWN with "device not answering", "slot 1" and "hsm.cfg", the text must be the numeric value of HSM_IS_DOWN followed by "~device not answering~slot 1~hsm.cfg". Both ToString calls must read "API Result: [Code=HSM_IS_DOWN],[Description=device not answering],[Value=slot 1],[Config=hsm.cfg]". Under the present tests this input is never built, so a parser that mishandled spaces or this code would pass. For the error reply, ToJson followed by FromJson<STATUS_REPLY> must give returncode HSM_DEVICE_ERROR. A serializer that dropped the field and fell back to a success default would now fail the IsSuccess(replyBack) assertion, where today nothing looks.

The header comment now says the round trips are checked on more than one sample, and names the samples. The other comments stay true. The Initialize comment still sits right before the Initialize call, since the new replyBack lines come before it and leave reply untouched.

@@ -2,6 +2,8 @@
  * Checks the ValroTo message and result types: JSON round trips through JSONHelper, the success
  * test and the reset of status replies, the text and API codes from ErrorCodeMapper, and the
  * "~"-separated text form of APIResult, which both APIResult classes parse and print alike.
+ * Each round trip is checked on more than one sample: an error status reply, a sign request
+ * with empty fields, several error codes and a success result.
  */
 using ValroTo.Utils;
 using ValroTo.Utils.ErrorCodes;
@@ -11,6 +13,18 @@
 {
     public class ProtocolTests
     {
+        [Fact]
+        public void EmptyMessageFieldsSurviveJson()
+        {
+            var request = new CRYPTO_SIGN_REQUEST { cuid = "signer2", tidx = 0, bufferin = new byte[0], sessionid = null };
+            var back = JSONHelper.FromJson<CRYPTO_SIGN_REQUEST>(JSONHelper.ToJson(request));
+            // An empty buffer stays an empty buffer and a missing session stays missing.
+            Assert.Equal("signer2", back.cuid);
+            Assert.Equal(0, back.tidx);
+            Assert.Empty(back.bufferin);
+            Assert.Null(back.sessionid);
+        }
+
         [Fact]
         public void MessagesGoToJsonAndBack()
         {
@@ -24,9 +38,15 @@
             var status = JSONHelper.FromJson<JSON_STATUS_REPLY>(JSONHelper.ToJson(new JSON_STATUS_REPLY { Version = "8" }));
             // A reply with only Version set counts as success.
             Assert.True(JSONHelper.IsSuccess(status));
+            // The version string itself survives too.
+            Assert.Equal("8", status.Version);
 
             var reply = new STATUS_REPLY { returncode = API_RETURN_CODE.HSM_DEVICE_ERROR };
             Assert.False(JSONHelper.IsSuccess(reply));
+            // An error reply keeps its code through JSON and still reads as a failure.
+            var replyBack = JSONHelper.FromJson<STATUS_REPLY>(JSONHelper.ToJson(reply));
+            Assert.Equal(API_RETURN_CODE.HSM_DEVICE_ERROR, replyBack.returncode);
+            Assert.False(JSONHelper.IsSuccess(replyBack));
             // Initialize turns an error reply back into a success.
             JSONHelper.Initialize(reply);
             Assert.True(JSONHelper.IsSuccess(reply));
@@ -52,6 +72,29 @@
             Assert.Equal(expected, ErrorCodeMapper.ToAPICode(code));
         }
 
+        [Theory]
+        [InlineData(SPECIFIC_CODES.USER_NOT_FOUND, "no user", "alice", "cfg")]
+        [InlineData(SPECIFIC_CODES.GENERAL_ERROR, "disk full", "d1", "c2")]
+        [InlineData(SPECIFIC_CODES.HSM_IS_DOWN, "device not answering", "slot 1", "hsm.cfg")]
+        [InlineData(SPECIFIC_CODES.HSM_UNABLE_TO_LOGIN_TOKEN, "login failed", "token 7", "cfg")]
+        [InlineData(SPECIFIC_CODES.USER_AUTHENTICATION_WRONG_PIN, "Wrong user PIN", "bob", "cfg")]
+        public void BothResultClassesReadErrorText(SPECIFIC_CODES code, string description, string value, string config)
+        {
+            var result = new APIResult(code, description, value);
+            result.setConfigString(config);
+            var text = result.getResultString();
+            Assert.Equal((int)code + "~" + description + "~" + value + "~" + config, text);
+
+            // Both classes print the parsed text back unchanged and agree on the readable form.
+            var back = new APIResult(text);
+            var other = new ValroTo.Util.APIResult(text);
+            Assert.Equal(text, back.getResultString());
+            Assert.Equal(text, other.getResultString());
+            Assert.False(other.IsSuccess());
+            Assert.Equal("API Result: [Code=" + code + "],[Description=" + description + "],[Value=" + value + "],[Config=" + config + "]", back.ToString());
+            Assert.Equal(back.ToString(), other.ToString());
+        }
+
         [Fact]
         public void ResultsGoToTextAndBack()
         {
@@ -74,6 +117,17 @@
             Assert.Equal("API Result: [Code=RV_SUCCESS],[Description=Operation Success],[Value=*******]", APIResult.getSuccessResult("v").ToStringNoValue());
             // A null value prints as "null".
             Assert.Contains("[Value=null]", new APIResult(SPECIFIC_CODES.GENERAL_ERROR, "d", null).ToString());
+
+            // A success result reads back as a success in the other class as well.
+            var success = APIResult.getSuccessResult("v");
+            success.setConfigString("cfg");
+            var successText = success.getResultString();
+            var successOther = new ValroTo.Util.APIResult(successText);
+            Assert.Equal(successText, new APIResult(successText).getResultString());
+            Assert.Equal(successText, successOther.getResultString());
+            Assert.True(successOther.IsSuccess());
+            Assert.Equal("API Result: [Code=RV_SUCCESS],[Description=Operation Success],[Value=v],[Config=cfg]", success.ToString());
+            Assert.Equal(success.ToString(), successOther.ToString());
         }
 
         [Fact]
